CustomPickerRendererAndroid handles bad input unevenly. Attached to an element that is not a CustomPicker, it fails with a bare cast error that gives no hint about the renderer's registration. A null PlaceholderColor breaks off the picker's setup, while an undefined TextAlignment value is ignored without a trace.

The cast failure should stay an InvalidCastException, but say which element type was expected, which was found and what to check. A null colour or an undefined alignment should leave the native control's current setting alone, let the remaining setup finish, and put a warning naming the property and value in the device log.

Three kinds of bad input reach this renderer, and each is treated differently. An element of the wrong type goes through a plain cast in the CustomPicker property. A missing placeholder colour goes straight into ToAndroid. An alignment outside the enum lands in an empty default branch. The first two stop the work with little explanation, and the third does nothing and tells nobody. I want each of them to point to its cause.

The cast comes first. The getter returns null without an element and otherwise casts, so with a plain Picker attached the runtime raises its stock InvalidCastException. That text knows nothing of renderers, although the likely cause is a registration that maps this renderer to too broad an element type. I keep the exception type, because it is the documented behaviour of a public property and somebody may catch it. Only the message changes: it names the renderer, the required type, the actual type, and advises checking the registration.

I consider returning null for a wrong element, since the getter already has a null result. That would be worse: null currently means that nothing is attached, and the setup code dereferences the property directly, so a clear type mismatch would turn into a null reference further along. A wrong element type is a programming mistake and should still stop loudly.

The colour is a different matter. PlaceholderColor is probably the MAUI Color class, a reference type, so a binding or style can supply null. ToAndroid then most likely ends in a null reference exception that mentions neither the picker nor the property. On first attach the colour is applied before ChangeTextAlignment and HideBorder, so one missing colour also costs the picker its alignment and its border treatment. That is out of proportion for a cosmetic value.

So a null colour is skipped with a warning, and the native control keeps the hint colour it has. On first attach that is whatever the base renderer and the theme have set. If the colour goes from red to null later and the method runs again, the hint stays red. I could try to restore a theme default instead, but that means capturing the original colours and inventing a meaning for null, which is a feature and not error handling. Keeping the current value also matches how the alignment switch already treats a value it does not know.

The colour is currently applied in two spots with the same expression: once inside the first-attach block and once in ChangePlaceholderColor. Handling null in only one of them would leave the other broken. I therefore let the first-attach block call ChangePlaceholderColor, which already checks Control for null, so the separate check there becomes redundant. The order stays colour, alignment, border, and the remark about what the hint colour does moves to the place that sets it.

For alignment, the default branch already does the sensible thing by leaving Gravity alone; what is missing is any sign that it happened. Throwing there would make a stray value, for instance one cast from a stored integer, interrupt a screen that works today. A warning is enough to explain why the text is not aligned as expected. Both ignored values go through one small helper, so the wording is the same and always includes the property name and the value. It writes to the Android log, where someone debugging a renderer looks first. I import Log through an alias, which avoids pulling in the rest of Android.Util next to the many namespaces a renderer already needs.

Two examples. With TextAlignment set to (CustomPickerTextAlignment)7, the present switch reaches default and breaks, and nothing is recorded. Afterwards Gravity is still untouched, but the log holds a warning that the CustomPicker.TextAlignment value '7' cannot be applied and the current setting is kept. With PlaceholderColor null on first attach, the present code probably throws at the colour call. Afterwards it logs the same sentence for PlaceholderColor with the value 'null', then goes on to alignment and border.

Valid input should see no difference. A colour that is present is converted and passed to SetHintTextColor as before, the defined alignments never touch the default branch, and a real CustomPicker comes back from the property as the same object. The wrong-type failure also still surfaces on first attach, because applying the colour is the first step that reads the property when a native control exists.

A test on a device or emulator should pin down that a plain Picker produces an InvalidCastException whose message contains both type names, and that a detached renderer still returns null from the property. It should also check that a null colour at attach leaves the hint colours as they were while a Center alignment and a hidden border still take effect, and that an undefined alignment leaves Gravity unchanged. The log wording itself I would not assert beyond the property name and the value.

@@ -20,6 +20,7 @@
 using Microsoft.Maui.Platform;
 using System;
 using System.ComponentModel;
+using Log = Android.Util.Log;
 
 [assembly: ExportRenderer(typeof(CustomPicker), typeof(RenleZa.CustomPickerRendererAndroid))]
 
@@ -27,11 +28,33 @@
 {
     public class CustomPickerRendererAndroid : Microsoft.Maui.Controls.Compatibility.Platform.Android.AppCompat.PickerRenderer
     {
+        private const string LogTag = "CustomPickerRenderer";
+
         /// <summary>
-        /// Returns null when no element is attached. Otherwise the cast throws if the element is
-        /// not a CustomPicker.
+        /// Returns null when no element is attached. Throws an InvalidCastException naming the
+        /// expected and the actual type if the element is not a CustomPicker.
         /// </summary>
-        public CustomPicker CustomPicker { get => Element != null ? (CustomPicker)Element : null; }
+        public CustomPicker CustomPicker
+        {
+            get
+            {
+                if (null == Element)
+                {
+                    return null;
+                }
+
+                var customPicker = Element as CustomPicker;
+                if (null == customPicker)
+                {
+                    throw new InvalidCastException(
+                        $"{nameof(CustomPickerRendererAndroid)} can only render {typeof(CustomPicker).FullName} " +
+                        $"elements, but it is attached to a {Element.GetType().FullName}. " +
+                        "Check which element type the renderer is registered for.");
+                }
+
+                return customPicker;
+            }
+        }
 
         public CustomPickerRendererAndroid(Context context) : base(context)
         {
@@ -59,13 +82,7 @@
             // Swapping one element for another skips this setup.
             if (null != e.NewElement && null == e.OldElement)
             {
-                if (null != Control)
-                {
-                    // The hint text colour is what the native control uses to draw the placeholder
-                    // while nothing is selected.
-                    Control.SetHintTextColor(CustomPicker.PlaceholderColor.ToAndroid());
-                }
-
+                ChangePlaceholderColor();
                 ChangeTextAlignment();
                 HideBorder();
             }
@@ -89,16 +106,36 @@
                         Control.Gravity = GravityFlags.Right;
                         break;
                     default:
+                        ReportIgnoredValue(nameof(CustomPicker.TextAlignment), CustomPicker.TextAlignment);
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Logs a CustomPicker value that cannot be applied. The caller leaves the native control
+        /// as it is.
+        /// </summary>
+        private static void ReportIgnoredValue(string propertyName, object value)
+        {
+            var shownValue = value ?? "null";
+            Log.Warn(LogTag, $"CustomPicker.{propertyName} value '{shownValue}' cannot be applied; the current setting is kept.");
         }
 
         private void ChangePlaceholderColor()
         {
             if (null != Control)
             {
-                Control.SetHintTextColor(CustomPicker.PlaceholderColor.ToAndroid());
+                var placeholderColor = CustomPicker.PlaceholderColor;
+                if (null == placeholderColor)
+                {
+                    ReportIgnoredValue(nameof(CustomPicker.PlaceholderColor), placeholderColor);
+                    return;
+                }
+
+                // The hint text colour is what the native control uses to draw the placeholder
+                // while nothing is selected.
+                Control.SetHintTextColor(placeholderColor.ToAndroid());
             }
         }
 
